NotifyingEditText repeats itself in two places. Each of its three constructors spells out the same inflation of the component layout, so renaming or swapping the layout means touching three identical lines. ClearAll also re-implements by hand what ClearError already does, so the "no error" look is defined twice and the two could drift apart.

The layout and the error-reset behaviour should each be defined once. Callers should see no difference, with one exception. After ClearAll, the component should always end up fully reset, even if something listening to the text reacts when it is emptied.

The class is a small compound view: a LinearLayout that inflates `app_notifying_edit_text` into itself and then, in OnFinishInflate, looks up the inner `edtText` and `lblRequired` children. Its three constructors differ only in which LinearLayout base constructor they chain to. Their bodies are the same single statement, `Inflate(base.Context, Resource.Layout.app_notifying_edit_text, this);`, repeated verbatim. Nothing is wrong with that today, but the layout resource is named three times.

The most obvious way to collapse the constructors is to chain them with `this(...)`, for example the one-argument constructor calling `this(context, null)`. I am not doing that. Each constructor deliberately forwards to the matching LinearLayout constructor, and the two- and three-argument forms take a different path through the framework's attribute and style resolution. Routing one into another ties the component to how the base class happens to delegate internally. A private Initialize method keeps every base call exactly as it is and moves only the shared body. The method is private and non-virtual, so calling it from a constructor raises no concern about a subclass override running before construction finishes. OnFinishInflate's comment about doing lookups there, after the layout inflated in the constructor is attached, stays true, because inflation still happens during construction.

The second duplication is between ClearError and ClearAll. ClearError makes `mTxtWarning` Invisible and sets the `editext_text_normal` background. ClearAll does the same two things, with `mEdtText.Text = ""` sandwiched between them. That hand-copied reset is what worries me more than the constructors. If someone later changes how a cleared error looks, for example by also resetting the warning text or switching to Gone, ClearError would pick it up and ClearAll would silently not. PointEditor calls both methods on the same field, `mNdtYPoint.ClearError()` and `mNdtYPoint.ClearAll()`, so the two really must agree.

ClearAll will therefore clear the text and then delegate to ClearError. The order matters. Setting `Text` on an EditText fires any attached text watchers synchronously. Under the current order (hide the warning, clear the text, set the normal background), a watcher that validates on change and calls SetError on empty input would leave the warning Visible with its message but the background reset to normal. That is a mixed state that neither method intends. Under the new order the text is emptied first and ClearError runs last, so the component always ends in the clean state ClearError defines. Without such a watcher the visible outcome is identical: text "", warning Invisible, normal background.

To make that concrete, take a field currently showing "invalid number" with the error background and text "abc". Today ClearAll leaves text "", warning Invisible, normal background. After the change it leaves exactly the same. Now suppose a watcher sets an error whenever the text becomes empty. Today the result is text "", warning Visible with the watcher's message, and normal background. After the change it is text "", warning Invisible, and normal background.

One more edge is the uninflated case. The field comment already says SetError and ClearError throw before OnFinishInflate has assigned the children. ClearAll throws in the same situation, both before and after the change, just at a different statement. Previously the first dereference was `mTxtWarning`; now it is `mEdtText`. In the unusual case where `mEdtText` is assigned but `mTxtWarning` is not, the text now gets cleared before the exception rather than not at all. I will extend that comment to list ClearAll too, since it now visibly depends on ClearError.

I am leaving the `Text` property's try/catch alone. Replacing it with a null check looks like a natural simplification, but the catch also swallows anything a text watcher throws during assignment, and any failure from a disposed peer. Narrowing it would change what callers like the date picker flow see. That is outside a pure refactor.

A test should pin down three things. A component built through each constructor ends up with the inflated children after OnFinishInflate. ClearAll on a field with an error and text leaves empty text, an Invisible warning and the normal background. With a watcher that calls SetError on empty text, ClearAll still ends with the warning Invisible.

@@ -14,8 +14,8 @@
     public class NotifyingEditText : LinearLayout
     {
         /// <summary>
-        /// Both fields stay null until OnFinishInflate runs, so SetError and ClearError before
-        /// inflation throw.
+        /// Both fields stay null until OnFinishInflate runs, so SetError, ClearError and ClearAll
+        /// before inflation throw.
         /// </summary>
         public EditText mEdtText;
         public TextView mTxtWarning;
@@ -55,24 +55,34 @@
         #region Constructors
         public NotifyingEditText(Context context) : base(context)
         {
-            Inflate(base.Context, Resource.Layout.app_notifying_edit_text, this);
+            Initialize();
         }
 
 
         public NotifyingEditText(Context context, IAttributeSet attr) : base(context, attr)
         {
-            Inflate(base.Context, Resource.Layout.app_notifying_edit_text, this);
+            Initialize();
         }
 
 
         public NotifyingEditText(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle)
         {
-            Inflate(base.Context, Resource.Layout.app_notifying_edit_text, this);
+            Initialize();
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Inflates the component layout into this view. Shared by all the constructors so each
+        /// one keeps its own base call while the layout is named in a single place.
+        /// </summary>
+        private void Initialize()
+        {
+            Inflate(base.Context, Resource.Layout.app_notifying_edit_text, this);
+        }
+
+
         /// <summary>
         /// Child lookups must happen here, after the layout inflated in the constructor has been
         /// attached.
@@ -118,9 +128,10 @@
         /// </summary>
         public void ClearAll()
         {
-            mTxtWarning.Visibility = ViewStates.Invisible;
+            // The text is cleared first so the final state is always the one left by ClearError,
+            // even if a listener on the EditText reacts to the empty text.
             mEdtText.Text = "";
-            mEdtText.SetBackgroundResource(Resource.Drawable.editext_text_normal);
+            ClearError();
         }
         #endregion
     }
